The results object for the current and adjacent frames accepts questionable input without a word. A NaN or infinite hull girder stress is stored like any other number, and the same results instance can end up as both Current and Adjacent with nothing to show for it. Either surfaces only later, far from the assignment that caused it. Make both situations visible in the application's trace output when they are assigned, naming the property and the stress values involved. Sharing an instance is permitted, so it should rank below a bad stress. Stored values and accepted input must stay as they are.

The four setters I am looking at are plain assignments: each one puts value into its backing field and returns. That is fine for a data holder, but this object sits between the code that computes stresses and the code that consumes them, so it is the last point where a bad number can still be tied to the assignment that brought it in. Today that moment passes silently.

For the two stresses the trouble is non-finite doubles. A division such as 0.0 / 0.0 gives NaN in C# without an exception, and a non-zero stress numerator over a zero section modulus gives an infinity. Both are stored as they come. Ordered comparisons against NaN are all false, so a later check of the form "stress above limit" would quietly not trigger. I have not traced which later checks exist, but that is the probable way such a value does harm.

For the two frames the trouble is aliasing. The comment in Adjacent already says that one instance can be assigned to both properties and that changes through one are then visible through the other. So it is a known, permitted state, but one that is hard to recognise afterwards: the two frames simply show identical figures, which could also be a legitimate result.

Because the state is permitted, I do not want to throw or to copy the instance. Throwing would break callers that do this on purpose, and copying would change the documented behaviour. Rejecting or replacing a NaN would likewise alter results. A trace message is the right strength, with two levels: a warning for a non-finite stress, which is hardly ever intended, and an information message for a shared instance. The standard Trace class suits this, since it needs no new dependency and the host application decides where the output goes.

Each setter stores first and reports afterwards. If a configured trace listener misbehaves and throws, the property already holds the new value, as it would today. For the stresses I keep the previous value in a local so the message can say what was overwritten; going from a plausible stress to NaN tells a different story from going from the initial 0 to NaN. The checks live in two private helpers, so the paired properties cannot drift apart in condition or wording.

Take a new object where sigma_hg_SectionModulus is set to 0.0 / 0.0. Under the present lines the property reads NaN and nothing else happens. Under the new ones it still reads NaN, and a warning says "ResultsCurrentAndAdjacentCBHD.sigma_hg_SectionModulus: assigned NaN Pa, previous value 0 Pa." Setting it to 1.5E+08 instead produces no message, either before or after. Negative and zero stresses are finite and stay quiet too, because I have no ground for calling them wrong.

Now take one instance r, with Current set to r and then Adjacent set to r, on an object whose stresses are still 0. At present both assignments are silent. Afterwards the first is still silent, because Adjacent is null at that point, and the second gives "ResultsCurrentAndAdjacentCBHD.Adjacent: Current and Adjacent now hold the same instance (sigma_hg_Plate = 0 Pa, sigma_hg_SectionModulus = 0 Pa)." In the reverse order the message names Current. The stresses are included because they may help tell one results object from another, though they only help if they are set before the frames.

Null needs care. Both frame properties may be null, and two nulls are equal by reference, so a naive comparison would report every object whose frame is explicitly set to null while the other is null. The helper therefore requires Current to be non-null before comparing. It compares by reference, not by content: two separate instances with identical figures are not shared and should not be reported. A repeated assignment that leaves the state shared reports again, which I accept in exchange for holding no extra state.

Keeping no extra state matters for another reason: I add no instance field, so whatever saved form these objects have should be unaffected. A deserialiser that fills the fields directly would bypass the setters and give no message for old data. The public properties keep their names and types. I also know that a list class casts its entries to this type, and that goes on working unchanged. One thing still to be checked is that the build defines TRACE, because the Trace calls are compiled away otherwise.

A test should attach a listener and pin down a few things: NaN and both infinities each give one warning per stress property and are still returned by the getter; a finite stress gives none; sharing gives one information message in either assignment order; and null on both sides, or two distinct instances, gives none. It should also confirm that after sharing both getters return the very same instance, so that the diagnostics are shown to observe and never to interfere.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GALDALOR.Nauticus.Hull.Model;
 
 namespace RuleInterfaces.GALRETO
@@ -33,7 +34,11 @@
             // Current and Adjacent may be null. Nothing here requires them to be set before they
             // are read.
             get { return _Current; }
-            set { _Current = value; }
+            set
+            {
+                _Current = value;
+                TraceSharedFrame("Current");
+            }
         }
 
         /// <summary>
@@ -44,7 +49,11 @@
             // The same ResultsPerDesignCaseCBHD instance can be assigned to both Current and
             // Adjacent. Changes through one are then visible through the other.
             get { return _Adjacent; }
-            set { _Adjacent = value; }
+            set
+            {
+                _Adjacent = value;
+                TraceSharedFrame("Adjacent");
+            }
         }
 
         /// <summary>
@@ -55,7 +64,12 @@
             // Kept separately from Current.sigma_hg_Plate and Adjacent.sigma_hg_Plate. No value is
             // copied between them.
             get { return _sigma_hg_Plate; }
-            set { _sigma_hg_Plate = value; }
+            set
+            {
+                double previous = _sigma_hg_Plate;
+                _sigma_hg_Plate = value;
+                TraceNonFiniteStress("sigma_hg_Plate", previous, value);
+            }
         }
 
         /// <summary>
@@ -64,9 +78,47 @@
         public double sigma_hg_SectionModulus
         {
             get { return _sigma_hg_SectionModulus; }
-            set { _sigma_hg_SectionModulus = value; }
+            set
+            {
+                double previous = _sigma_hg_SectionModulus;
+                _sigma_hg_SectionModulus = value;
+                TraceNonFiniteStress("sigma_hg_SectionModulus", previous, value);
+            }
         }
         #endregion Get and Set Methods
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a message when Current and Adjacent hold the same instance. This is allowed, so
+        /// it is information and not a warning. Two null frames are not reported.
+        /// </summary>
+        /// <param name="propertyName">Property that was just assigned</param>
+        private void TraceSharedFrame(string propertyName)
+        {
+            if (_Current != null && object.ReferenceEquals(_Current, _Adjacent))
+            {
+                Trace.TraceInformation(
+                    "ResultsCurrentAndAdjacentCBHD.{0}: Current and Adjacent now hold the same instance (sigma_hg_Plate = {1} Pa, sigma_hg_SectionModulus = {2} Pa).",
+                    propertyName, _sigma_hg_Plate, _sigma_hg_SectionModulus);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a stress is NaN or infinite. The value is stored all the same.
+        /// </summary>
+        /// <param name="propertyName">Property that was just assigned</param>
+        /// <param name="previous">Value before the assignment</param>
+        /// <param name="assigned">Value after the assignment</param>
+        private static void TraceNonFiniteStress(string propertyName, double previous, double assigned)
+        {
+            if (double.IsNaN(assigned) || double.IsInfinity(assigned))
+            {
+                Trace.TraceWarning(
+                    "ResultsCurrentAndAdjacentCBHD.{0}: assigned {1} Pa, previous value {2} Pa.",
+                    propertyName, assigned, previous);
+            }
+        }
+        #endregion Diagnostics
 
         /// <summary>
         /// The default is false. The only shown access is the getter below.
